The Line login flow does not behave the way the class promises. Login reports success to its caller immediately, even though no login request ever reaches the native bridge. The stored callback can then fire a second time when onGameStart arrives. A reply that cannot be parsed throws inside the success handler and leaves the state marked as logged in. A refused lead-to-login leaves the state stuck at "logining". Logout never answers its caller.

Login should send its request and report the real outcome exactly once. Refusals and malformed replies should count as failures. Logout should answer its callback.

Today Login resets the local login info, picks "loginWithoutView" or "login", stores onResult in onLoginResult and calls LoginRequest. It then calls onLoginResult(true) straight away. LoginRequest clears pending jobs and builds the {"isLine":true} payload into workingString, but never hands it to CallLineRequest. So the native side never receives a login request from this path. The caller is told "success" before anything has happened, and nothing sets SnsState to Logining. If an onGameStart does arrive later, OnLoginSuccess fires the same still-stored callback a second time. The comment above the stored callback claims the callback is fired by OnLoginSuccess and OnLoginFail, and the code contradicts it.

The fix has to make the real outcome of the login the only thing that answers the caller. LoginRequest should actually send serviceId with workingString through CallLineRequest, exactly as every other request in the class does. Login should stop firing the callback itself. Login should also set SnsState to Logining, so the state property reflects a login in flight rather than only a LeadToLogin.

The request reply itself needs handling. If the bridge refuses the login, for example because the reply status is non-zero, then neither onGameStart nor onGameRestart may ever come and the caller would wait forever. I parse the reply with GetResponseModel. When status is not 0 and SnsState is still Logining, I treat it as a login failure. The SnsState guard matters because the reply and onGameStart may arrive in either order. Once OnLoginSuccess has set Logined, a late reply must not undo it. When status is 0, the reply is only an acknowledgement, and the outcome comes from the native callbacks as before. A reply whose status cannot be read leaves the field at whatever a new ZaldaTraResponseModel starts with, probably 0, so it counts as accepted. That is the conservative reading.

Failure now happens in three places: onGameRestart, a refused request, and a success reply that cannot be read. I want all three to share one path instead of copying OnLoginFail's branches. I move that body into a private failure helper. It sets SnsState to None and clears leadToLogin. If didLogout is set, it drops the callback and goes to the Intro scene, exactly as OnLoginFail does now. Otherwise it answers the pending callback with false. OnLoginFail keeps its log line and delegates to it, so its observable behaviour is unchanged apart from when leadToLogin is cleared relative to the callback.

Firing the callback also deserves a helper. The current code calls onLoginResult and only then sets it to null. If a caller reacts to a failed login by calling Login again, the new callback is stored during the old one's invocation and then wiped by the trailing assignment. A small helper that copies the field, clears it and only then invokes the copy makes that re-entrant case safe. It also makes "fire at most once" hold by construction. Login uses the same helper, with false, before storing a new callback. A second Login issued while one is pending therefore answers the first caller with false instead of silently overwriting it.

OnLoginSuccess currently sets SnsState to Logined before it parses anything. It then calls responseModel.RstMsg.ToString(). GetResponseModel swallows its own exceptions and can return a model whose RstMsg was never set. In that case the ToString call throws a NullReferenceException out of the native callback. The state stays Logined, the callback never fires, and UserInfo is stale. The same happens if the profile or one of the nested containers is missing. I wrap the parsing and the writes that depend on it in a try block. On an exception I log it, reset LocalInfo's login info with the same ResetLoginInfo call the class already uses, clear UserInfo and take the shared failure path. SnsState becomes Logined only after everything was read, and didLogout is cleared at the same point as before. I considered checking each nested object for null instead. But the container types are only known through their use here, and comparing them to null assumes they are classes. Catching is both simpler and sure to cover every missing piece.

The leadToLogin branch of OnLoginSuccess keeps its meaning. The player goes to Intro and the stored callback is dropped without being fired. Otherwise the success helper fires the callback with true.

LeadToLogin has the same stuck-state problem in a smaller form. It sets leadToLogin and Logining, and the "leadLineLogin" reply is only logged. If the native side refuses, nothing resets either flag. A later unrelated onGameStart would then throw the player to Intro, and SnsState would read Logining indefinitely. I parse that reply too. When status is non-zero and leadToLogin is still set, I clear it and return SnsState to None. I do not route this through the failure helper, because LeadToLogin has no caller callback. Going to Intro after a logout for a refused lead would also be a new effect nobody asked for.

Logout accepts onResult but never calls it. It also leaves any pending login callback stored, so a login that completes after the logout would fire a callback for a session the player just left. In Logout I clear leadToLogin alongside the existing resets. After the local state is cleared, I answer a pending login with false and then call onResult(true) when it is not null. Ordering the state writes before both callbacks means anything they trigger sees the logged-out state. I leave the payload the method builds exactly as it is. It is not sent today, and inventing a native service for it would be a protocol change that the native side may not expect.

Walking through an example: today Login(false, cb) for a non-authorised user calls cb(true) at once. No native request is made, and SnsState stays at whatever it was, for instance None. With the new lines, the same call sends "login" with an empty payload and sets SnsState to Logining, and cb is not called yet. If the reply comes back with status 3, cb(false) runs once and SnsState returns to None. If instead onGameStart arrives with a valid RstMsg, SnsState becomes Logined, UserInfo is filled and cb(true) runs once. If that onGameStart carries no RstMsg, cb(false) runs and UserInfo is null. Today the same event throws with SnsState left at Logined.

A second example is Login(true, cb) by an authorised user who has not logged out. The "loginWithoutView" request now goes out carrying {"isLine":true}, which LoginRequest already prepared but discarded. If cb then calls Login again from inside a false answer, the new callback survives because the field is cleared before invocation.

This changes what callers observe, and the note must say so. Login callbacks now arrive asynchronously and carry the real outcome, and Logout's onResult is now called. The editor subclass overrides Login and Initialize with its own flow, so the editor's Login keeps its behaviour. The growthy helper only receives the instance through its Initialize, so it should be unaffected, though that still has to be checked.

Several comments become false and need mending: the SnsState summary (Login now sets Logining, and refused requests reset to None), Logout's summary, LeadToLogin's summary, LoginRequest's summary, OnLoginSuccess's summary, and the onLoginResult field comment.

A test should pin down several things. Login does not invoke its callback synchronously. A status-non-zero request reply yields exactly one false. A reply arriving after onGameStart does not demote Logined. An onGameStart with an unparsable RstMsg yields false and a null UserInfo. Calling Login twice answers the first callback with false. Logout answers a pending login with false and its own callback with true. A refused "leadLineLogin" reply returns SnsState to None.

@@ -26,8 +26,9 @@
 		}
 
 		/// <summary>
-		/// Set to None by Initialize, Logout and a failed login, to Logining by LeadToLogin, and to
-		/// Logined by OnLoginSuccess.
+		/// Set to None by Initialize, Logout, a failed or refused login and a refused lead to login,
+		/// to Logining by Login and LeadToLogin, and to Logined by OnLoginSuccess once its reply
+		/// has been read completely.
 		/// </summary>
 		public SnsState SnsState { get; private set; }
 
@@ -82,13 +83,17 @@
                     serviceId = "login";
                 }
 
-                // OnLoginSuccess and OnLoginFail fire this same stored callback and then clear it.
+                // A login that is still waiting for its outcome is answered with false first, so
+                // every stored callback fires exactly once. OnLoginSuccess, OnLoginFail and a
+                // refused request reply then clear this callback and fire it; Login itself does
+                // not report a result.
+                this.FinishLogin(false);
                 this.onLoginResult = onResult;
+                this.SnsState = SnsState.Logining;
 
                 Debug.Log(onLoginResult);
                 this.LoginRequest(serviceId);
                 Debug.Log("페이스북로그인 끝");
-                onLoginResult(true);
             }
 
         }
@@ -96,7 +101,8 @@
 		/// <summary>
 		/// Clears local and Facebook manager login state, then sets didLogout. With that flag set,
 		/// the next Login asks for the full login view and a later login-failure callback sends the
-		/// player back to the Intro scene.
+		/// player back to the Intro scene. A login that is still pending is answered with false
+		/// and a pending lead to login is dropped; onResult, when not null, then gets true.
 		/// </summary>
 		public void Logout(Action<bool> onResult)
 		{
@@ -110,6 +116,7 @@
                 SingletonGameobject<CFaceBook_Manager>.instance.FBLogOut();
 
                 this.didLogout = true;
+                this.leadToLogin = false;
                 this.SnsState = SnsState.None;
                 this.UserInfo = null;
 
@@ -120,6 +127,14 @@
                 jsonWriter.WritePropertyName("isLine");
                 jsonWriter.Write(true);
                 jsonWriter.WriteObjectEnd();
+
+                // The state above is cleared before any callback runs, so whatever the callbacks
+                // start sees the player as logged out.
+                this.FinishLogin(false);
+                if (onResult != null)
+                {
+                    onResult(true);
+                }
             }
 
         }
@@ -157,8 +172,9 @@
 
 		/// <summary>
 		/// Sets leadToLogin so that the next OnLoginSuccess goes to the Intro scene instead of
-		/// firing onLoginResult; OnLoginFail clears the flag again. The "leadLineLogin" reply is
-		/// only logged, so the outcome arrives through the onGameStart or onGameRestart callbacks.
+		/// firing onLoginResult; OnLoginFail clears the flag again. The outcome arrives through the
+		/// onGameStart or onGameRestart callbacks. A "leadLineLogin" reply with a non-zero status
+		/// means the request was refused, so it clears the flag and sets SnsState back to None.
 		/// </summary>
 		public virtual void LeadToLogin()
 		{
@@ -175,6 +191,12 @@
 				{
 					"SNS> LeadLineLogin():" + aParam
 				});
+				ZaldaTraResponseModel responseModel = this.GetResponseModel(aParam);
+				if (responseModel.status != 0 && this.leadToLogin)
+				{
+					this.leadToLogin = false;
+					this.SnsState = SnsState.None;
+				}
 			}, string.Empty, string.Empty, string.Empty);
 		}
 
@@ -342,8 +364,10 @@
         }
 
 		/// <summary>
-		/// Deletes pending jobs and builds a {"isLine":true} payload for "loginWithoutView" only;
-		/// every other service id maps to an empty payload.
+		/// Deletes pending jobs and sends the login service with a {"isLine":true} payload for
+		/// "loginWithoutView" only; every other service id sends an empty payload. The login
+		/// outcome arrives through onGameStart or onGameRestart. A reply with a non-zero status
+		/// while the login is still pending counts as a failed login.
 		/// </summary>
 		private void LoginRequest(string serviceId)
 		{
@@ -358,6 +382,20 @@
 				jsonWriter.WriteObjectEnd();
 			}
 			string workingString = (serviceId != "loginWithoutView") ? string.Empty : stringBuilder.ToString();
+			this.CallLineRequest(serviceId, workingString, delegate(string aParam)
+			{
+				TLog.Logger.Log(new string[]
+				{
+					"SNS> LoginRequest(" + serviceId + "): " + aParam
+				});
+				ZaldaTraResponseModel responseModel = this.GetResponseModel(aParam);
+				// A reply that arrives after onGameStart must not undo a finished login, so only
+				// a login that is still pending is failed here.
+				if (responseModel.status != 0 && this.SnsState == SnsState.Logining)
+				{
+					this.FailLogin();
+				}
+			}, string.Empty, string.Empty, string.Empty);
 		}
 
 		/// <summary>
@@ -510,7 +548,9 @@
 		/// the guest flag (authType "GUEST"), the tokens, the market link and UserInfo, and
 		/// didLogout is cleared. If LeadToLogin started this login, the player goes to the Intro
 		/// scene instead of onLoginResult being fired. In both cases the stored callback is
-		/// cleared, so this handler fires it at most once.
+		/// cleared, so this handler fires it at most once. A reply that cannot be read, such as
+		/// one without RstMsg or without a profile, clears the login info and UserInfo and is
+		/// handled like onGameRestart.
 		/// </summary>
 		private void OnLoginSuccess(string aParam)
 		{
@@ -518,26 +558,40 @@
 			{
 				"SNS> onGameStart:" + aParam
 			});
+			ZaldaTraResponseModel responseModel = this.GetResponseModel(aParam);
+			try
+			{
+				LineAppInfoResultContainer lineAppInfoResultContainer = JsonMapper.ToObject<LineAppInfoResultContainer>(responseModel.RstMsg.ToString());
+				SharedData.instance.gameServerHost = lineAppInfoResultContainer.serverInfoContainer.gameServerIP;
+				bool flag2 = lineAppInfoResultContainer.authType == "GUEST";
+				SingletonGameobject<LocalInfo>.instance.SetLoginInfo(flag2, lineAppInfoResultContainer.accessToken, lineAppInfoResultContainer.verifyToken, lineAppInfoResultContainer.appInfoContainer.marketAppLink);
+				LineAppProfileInfo lineAppProfileInfo = null;
+				lineAppProfileInfo = lineAppInfoResultContainer.profile;
+				this.UserInfo = new UserInfo(lineAppProfileInfo.mid, lineAppProfileInfo.displayName, lineAppProfileInfo.pictureUrl, lineAppProfileInfo.statusMessage, false);
+			}
+			catch (Exception exception)
+			{
+				TLog.Logger.LogError(new string[]
+				{
+					"SNS> onGameStart exception\n" + exception.ToString()
+				});
+				SingletonGameobject<LocalInfo>.instance.ResetLoginInfo();
+				this.UserInfo = null;
+				this.FailLogin();
+				return;
+			}
 			this.SnsState = SnsState.Logined;
-			ZaldaTraResponseModel responseModel = this.GetResponseModel(aParam);
-			LineAppInfoResultContainer lineAppInfoResultContainer = JsonMapper.ToObject<LineAppInfoResultContainer>(responseModel.RstMsg.ToString());
-			SharedData.instance.gameServerHost = lineAppInfoResultContainer.serverInfoContainer.gameServerIP;
-			bool flag2 = lineAppInfoResultContainer.authType == "GUEST";
-			SingletonGameobject<LocalInfo>.instance.SetLoginInfo(flag2, lineAppInfoResultContainer.accessToken, lineAppInfoResultContainer.verifyToken, lineAppInfoResultContainer.appInfoContainer.marketAppLink);
-			LineAppProfileInfo lineAppProfileInfo = null;
-			lineAppProfileInfo = lineAppInfoResultContainer.profile;
-			this.UserInfo = new UserInfo(lineAppProfileInfo.mid, lineAppProfileInfo.displayName, lineAppProfileInfo.pictureUrl, lineAppProfileInfo.statusMessage, false);
 			this.didLogout = false;
 			if (this.leadToLogin)
 			{
 				this.leadToLogin = false;
+				this.onLoginResult = null;
 				SceneManager.instance.GoToScene("Intro", null);
 			}
-			else if (this.onLoginResult != null)
-			{
-				this.onLoginResult(true);
-			}
-			this.onLoginResult = null;
+			else
+			{
+				this.FinishLogin(true);
+			}
 		}
 
 		/// <summary>
@@ -551,17 +605,41 @@
 			{
 				"SNS> onGameRestart:" + aParam
 			});
+			this.FailLogin();
+		}
+
+		/// <summary>
+		/// Shared failure path for onGameRestart, a refused login request and an unreadable
+		/// success reply. After a Logout the player goes to the Intro scene and the callback is
+		/// dropped; otherwise the pending login callback gets false.
+		/// </summary>
+		private void FailLogin()
+		{
 			this.SnsState = SnsState.None;
+			this.leadToLogin = false;
 			if (this.didLogout)
 			{
+				this.onLoginResult = null;
 				SceneManager.instance.GoToScene("Intro", null);
 			}
-			else if (this.onLoginResult != null)
-			{
-				this.onLoginResult(false);
-			}
+			else
+			{
+				this.FinishLogin(false);
+			}
+		}
+
+		/// <summary>
+		/// Clears the stored login callback before firing it, so a callback that starts a new
+		/// Login keeps its new callback and no callback ever fires twice.
+		/// </summary>
+		private void FinishLogin(bool isSuccess)
+		{
+			Action<bool> callback = this.onLoginResult;
 			this.onLoginResult = null;
-			this.leadToLogin = false;
+			if (callback != null)
+			{
+				callback(isSuccess);
+			}
 		}
 
 		/// <summary>
@@ -692,7 +770,8 @@
 		private bool leadToLogin;
 
 		/// <summary>
-		/// Callback stored by Login, then fired and cleared by OnLoginSuccess or OnLoginFail.
+		/// Callback stored by Login, then cleared and fired once by OnLoginSuccess, OnLoginFail, a
+		/// refused login request, a later Login or Logout.
 		/// </summary>
 		private Action<bool> onLoginResult;
 	}
